When the raid monster's pattern reaches a skill step whose skill cannot be used, the step that takes its place is not set up properly. A replacement attack runs with the previous hit count and the refused skill's animations, a replacement skill is never checked or used, and if no step is left the idle update throws. A skill step whose index gives no equipped skill enters its state anyway. Any replacement should behave exactly like a normally scheduled step, a refused skill should leave no animations behind, and a cycle that ends on unusable skills should roll into the next one.

The idle state takes the front step once its delta has passed and prepares it in a switch on act.state. An "Attack" step writes maxAttackCount and patternAnims. An "InvokeSkill" or "CastSkill" step writes patternAnims, changes the common target, looks up the skill and tries to use it. If UseEquipSkill returns false, act is overwritten with the next dequeued step, and control falls out of the switch to ChangeState.

That fallback is the root of the problem. The substitute arrives after the switch has already chosen its branch, so nothing prepares it. It has a state name, and that is the only part of it that takes effect: its value and its anims are dropped on the floor. The pattern author sees a step in the queue that looks complete and gets something else in battle.

Take a "CastSkill" step with anims of Attack3 that is refused, followed by an "Attack" step with value 2 and no anims, while maxAttackCount still holds 4 from an earlier attack. Today the attack state starts with a count of 4 and patternAnims holding Attack3. Since the attack falls back to Attack1 only for missing entries, the monster plays Attack3 once and then Attack1 three times. With the new preparation, maxAttackCount becomes 2 and patternAnims becomes null, so it plays Attack1 twice, which is what the step says.

Two skill steps in a row are worse. If the first is refused, the second is entered without UseEquipSkill ever being called on it, so nobody asks whether it can be used at all. The skill state then probably runs on whatever skill data was left from an earlier use. The second skill has to pass through the same check as the first, and so does a third if there is one.

The last case is a refused skill at the very end of a cycle. The queue is empty by then, so the second Dequeue throws InvalidOperationException. The refill sits after that call and is never reached, and neither is the clock reset. From then on the queue stays empty, and the monster probably just stands in Idle until something outside moves it to another state.

There is a related hole in the condition itself. It reads equipSkill != null && equipSkill.UseEquipSkill() == false, so a lookup that yields null counts as success and the skill state is entered with nothing used. I treat null the same as a refusal. A step that names no equipped skill has nothing to cast, and moving on to the next step is the behaviour the pattern already has for a skill that is not available.

The simplest repair would be to repeat the "Attack" assignments inside the refusal branch. That fixes the first example, but a second skill would need the whole skill branch repeated too, and then a third. Turning the branch into a goto back to the switch would also work but reads badly. I prefer to separate the two questions: ApplyActionPattern prepares one step and says whether it can start, and TakeActionPattern keeps dequeuing until one can. Every step then goes through the same preparation, whether it came due by its delta or stepped in for another.

Both methods belong on the monster rather than in the idle state, because the things they touch are the monster's: queuePattern, maxAttackCount, patternAnims and skillController. The idle state keeps what is its own, which is the clock, the decision that a step is due, and the state change. They are protected, so a boss subclass can reach them, but I do not make them virtual, since nothing here needs a different preparation per boss.

TakeActionPattern must terminate. I considered letting it refill the queue when it runs dry and carry on searching, but a pattern made only of skills that are all on cooldown would then spin forever inside one frame. Instead it walks only the steps already queued and returns null when none can start. Each pass removes one step, so the loop is bounded by the length of the cycle.

When null comes back, Update resets patternDeltaTime, skips ChangeState and falls through to the existing check that refills an empty queue. The monster is already in Idle, so re-entering that state would only restart its animation. The next cycle then begins with its first step waiting out its own delta. If that delta is 1.1, the step fires after 1.1 seconds on the idle clock, where today the same situation ends in the exception.

I keep the existing choice that a replacement fires at once, without waiting for its own delta. The refused step has already used up its wait, and making the replacement wait as well would leave a visible gap in the boss's rhythm. With several refusals in one go, the first usable step still starts in that same update. The comment on ActionPattern says that delta is how long Idle waits, so it needs to mention this exception.

The skill branch writes patternAnims before it calls UseEquipSkill, and I leave that order alone because using a skill may already depend on those animations. On refusal, though, the old value goes back. An attack step overwrites it anyway, but a "StunAtk" replacement does not, and the raid system also changes the monster's state directly. An attack started that way should not pick up the cast animation of a skill that never happened. The common target is still changed before each skill attempt, as it is now.

For steps that can start, nothing moves: the settings are written, the clock is zeroed, the state changes, and only then is the queue topped up. That order matters because the action sequence number goes out in the raid status packet and advances as steps are enqueued. The spider queen's pattern queues only "Idle", "Attack", "StunAtk" and "KnockbackAtk" steps, none of which can be refused, so her first due step is always the one taken. A skill step without anims still hands on null, and how the skill states cope with that is a separate matter to check.

Tests should queue a refused skill followed by an attack with value 2 and check maxAttackCount and patternAnims at the moment of the state change. Others should cover two refused skills before a "StunAtk", with patternAnims back at its earlier value, and a refused skill followed by a usable one, with the second really used. A refused skill as the last step should leave the monster in Idle with a refilled queue and no exception, and a skill index that yields null should act just like a refusal. One plain attack pattern should confirm that ordinary steps still come out in order, each after its own delta.

@@ -3,7 +3,8 @@
  * state machine. Init binds the high, mid and low sockets, picks a skin from a difficulty keyword
  * in the actor's enum ID, and equips its skills. While in Idle the monster takes timed
  * ActionPattern entries from queuePattern, writes maxAttackCount and patternAnims, and switches to
- * the named state. The one-shot action states go back to Idle when Spine track 0 has no current
+ * the named state. A skill step whose skill cannot be used gives way to the next queued step. The
+ * one-shot action states go back to Idle when Spine track 0 has no current
  * entry, and Idle refills the queue once it is empty. Animation hit events queue an AttackEvent
  * against every ally and briefly freeze the skeleton.
  */
@@ -32,6 +33,7 @@
 
 	/// <summary>
 	/// One scheduled step of the boss pattern. delta is how long Idle waits before the step fires.
+	/// A step that replaces an unusable skill step fires at once, without waiting for its delta.
 	/// value is the hit count for "Attack" and the skill index for "InvokeSkill" or "CastSkill".
 	/// anims optionally overrides the animations played.
 	/// </summary>
@@ -56,16 +58,18 @@
 	// 패턴관리
 	protected int						actionPatternSeq 	= 0;
 	/// <summary>
-	/// Read only from the front, by StateIdle. SettingActionPattern refills it.
+	/// Read only from the front, by StateIdle and TakeActionPattern. SettingActionPattern refills
+	/// it.
 	/// </summary>
 	public Queue< ActionPattern > 		queuePattern 		= new Queue< ActionPattern >();
 	/// <summary>
-	/// Copied into atkCount when StateAttack starts.
+	/// Copied into atkCount when StateAttack starts. Every "Attack" step taken from the queue
+	/// writes it.
 	/// </summary>
 	public int							maxAttackCount		= 1;
 	/// <summary>
 	/// Per-hit animation overrides. StateAttack falls back to Attack1 for any missing entry, and
-	/// the skill states play element 0.
+	/// the skill states play element 0. A skill step that cannot be used leaves it unchanged.
 	/// </summary>
 	public ECharAnimation[]				patternAnims		= new ECharAnimation[0];
 
@@ -434,6 +438,56 @@
 	}
 
 	/// <summary>
+	/// Takes steps from the front until one can start, and returns it with its settings applied.
+	/// Steps that cannot start are dropped. Returns null when the queue runs out first. The queue
+	/// is never refilled here, so the search ends even if no skill can be used.
+	/// </summary>
+	protected ActionPattern TakeActionPattern()
+	{
+		while( queuePattern.Count > 0 )
+		{
+			var act = queuePattern.Dequeue();
+			if( ApplyActionPattern( act ) == true )
+			{
+				return act;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the settings the step's state will read, and uses the skill of a skill step. Returns
+	/// false when that skill is missing or cannot be used, with patternAnims as it was before.
+	/// </summary>
+	protected bool ApplyActionPattern( ActionPattern act )
+	{
+		switch( act.state )
+		{
+		case "Attack":
+			maxAttackCount		= act.value;
+			patternAnims		= act.anims;
+			return true;
+		case "InvokeSkill":
+		case "CastSkill":
+			var prevAnims		= patternAnims;
+			patternAnims		= act.anims;
+			BattleSystem.Instance.OnChangeCommonTarget( this );
+
+			var equipSkill		= skillController.GetSkillByIndex( act.value ) as EquipSkill;
+			if( equipSkill != null && equipSkill.UseEquipSkill() == true )
+			{
+				return true;
+			}
+
+			patternAnims		= prevAnims;
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Left empty, so the monster never turns toward a target.
 	/// </summary>
 	public override void RotateTarget( BattleActor target )
@@ -497,7 +551,8 @@
 	}
 
 	/// <summary>
-	/// patternDeltaTime counts only time spent in Idle, because Enter resets it.
+	/// patternDeltaTime counts only time spent in Idle, because Enter resets it. Update also resets
+	/// it whenever a step comes due, even if no queued step could start.
 	/// </summary>
 	public class StateIdle : StateBase
 	{
@@ -537,34 +592,16 @@
 				// Idle at timeScale 1.
 				if(ownerRaidMonster.queuePattern.Peek().delta <= patternDeltaTime )
 				{
-					var act									= ownerRaidMonster.queuePattern.Dequeue();
-					EquipSkill equipSkill					= null;
-					switch( act.state )
-					{
-					case "Attack":
-						ownerRaidMonster.maxAttackCount		= act.value;
-						ownerRaidMonster.patternAnims		= act.anims;
-						break;
-					case "InvokeSkill":
-					case "CastSkill":
-						ownerRaidMonster.patternAnims		= act.anims;
-						BattleSystem.Instance.OnChangeCommonTarget(owner);
-						equipSkill							= ownerRaidMonster.skillController.GetSkillByIndex(act.value) as EquipSkill;
-						// If the skill cannot be used, the next queued step replaces it at once.
-						// That step's delay is skipped and it gets none of the switch handling
-						// above.
-						if( equipSkill != null && equipSkill.UseEquipSkill() == false )
-						{
-							act								= ownerRaidMonster.queuePattern.Dequeue();
-						}
-						break;
-					default:
-						break;
-					}
+					// Null means that no step left in this cycle could start. The monster then
+					// stays in Idle and waits for the first step of the next cycle.
+					var act									= ownerRaidMonster.TakeActionPattern();
 					// The clock is reset before the state change, so the next Enter in Idle starts
 					// from zero either way.
 					patternDeltaTime							= 0f;
-					owner.ChangeState( act.state );
+					if( act != null )
+					{
+						owner.ChangeState( act.state );
+					}
 
 					// 공격이 끝나면 다시 패턴을 Queue에 채워넣어줍니다.
 					if( ownerRaidMonster.queuePattern.Count <= 0)
